Sending an Update for a bank binding with only some of its fields wipes the rest. If the request has no BankName or BankAcount column, the stored value is overwritten with an empty string and the call still reports success. An Update should change only the fields that were sent and keep the others, while a field sent empty should still be cleared. Otherwise users silently lose account details.

BankName and BankAcount both start as empty strings, and the comment above the column checks says it outright: an absent column leaves the value empty, so an Update without BankName writes an empty BankName. The Update statement always sets both columns, so by then "not sent" and "sent as empty" look the same. The row matches on ID and UserCode, the affected count is above zero, and the caller gets "true" for a request that has just erased data.

Take a binding with BankName "A" and BankAcount "123", and an Update whose row holds only ID and BankAcount "456". The present statement sets BankName='' and BankAcount='456', so "A" is gone. With the new lines the SET list starts with BankAcount='456', followed by UpdateUserCode and UpdateDate, and BankName is not mentioned, so "A" survives. If the request does carry a BankName column holding an empty string, the new statement still contains BankName='', so clearing a field on purpose keeps working.

I decide by whether the column exists in Data, not by whether the string is empty. Skipping empty strings would be shorter, but it would take away the only way to clear a value. Changing the initial values to null would not do either: EscapeSql passes null through and string.Format renders it as nothing, so the statement would still write an empty string. Reading the current row first and filling in the gaps would cost a second query and could write back a stale value. Leaving the column out of the SET list avoids all of that.

UpdateUserCode and UpdateDate are always written, so the SET list is never empty and each optional piece can safely end in a comma. When neither bank column is sent, the statement only refreshes those two stamps, and a matching row still gives "true"; today the same request blanks both fields. I keep that outcome instead of inventing a new failure result. The ownership condition, the escaping and the short date format stay as they are. Each piece goes through its own string.Format, and the assembled text must not be formatted again: a bank name containing a brace would then be read as a placeholder, whereas today it is only ever an argument. The comment about absent columns becomes wrong for Update, so it has to be reworded; Insert has no earlier value to keep and goes on storing the empty string.

A test should pin down four shapes of Update against a stored "A" and "123": both columns sent, only BankName, only BankAcount, and neither. It should also send BankName present but empty and expect it to be cleared, and send a value with a single quote and a brace to check that it is stored literally. Callers that always send both columns get the same assignments as before. A caller that leaves a column out in order to blank it would notice the difference, but that is probably not something anyone does deliberately.

@@ -41,8 +41,9 @@
             string ID = string.Empty; //主键ID
             string BankName = string.Empty;//银行名称
             string BankAcount = string.Empty;//银行账户
-            // A column that is absent leaves its value as an empty string, so an Update sent
-            // without BankName writes an empty BankName.
+            // A column that is absent leaves its value as an empty string. Insert stores that empty
+            // string, while Update looks at the columns again and leaves the stored value of an
+            // absent one untouched.
             if (Data.Columns.Contains("ID"))
             {
                 ID = Dr["ID"].ToString();
@@ -91,11 +92,23 @@
                 #endregion
                 #region 修改
                 case "Update":
-                    // Placeholder {2} is used twice, so the login code is both the UpdateUserCode
+                    // Only the bank columns present in Data are written; a column that is present
+                    // but empty still clears the stored value. Each piece is formatted on its own,
+                    // so braces inside a value are never read as placeholders.
+                    string updateSql = " UPDATE Tb_HSPR_AccountedBankBind SET ";
+                    if (Data.Columns.Contains("BankName"))
+                    {
+                        updateSql += string.Format("BankName='{0}',", EscapeSql(BankName));
+                    }
+                    if (Data.Columns.Contains("BankAcount"))
+                    {
+                        updateSql += string.Format("BankAcount='{0}',", EscapeSql(BankAcount));
+                    }
+                    // Placeholder {0} is used twice, so the login code is both the UpdateUserCode
                     // written and the ownership filter. An ID owned by another user matches no row
                     // and yields "false".
-                    string updateSql = " UPDATE Tb_HSPR_AccountedBankBind SET BankName='{0}',BankAcount='{1}',UpdateUserCode='{2}',UpdateDate='{3}' WHERE ID='{4}' AND UserCode='{2}' ";
-                    LiResultValue = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(string.Format(updateSql, EscapeSql(BankName), EscapeSql(BankAcount), EscapeSql(Bp.LoginUserCode), DateTime.Now.ToShortDateString(), EscapeSql(ID)));
+                    updateSql += string.Format("UpdateUserCode='{0}',UpdateDate='{1}' WHERE ID='{2}' AND UserCode='{0}' ", EscapeSql(Bp.LoginUserCode), DateTime.Now.ToShortDateString(), EscapeSql(ID));
+                    LiResultValue = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(updateSql);
                     if (LiResultValue > 0)
                     {
                         ReturnValue = "true";
